Simplify how a data function's library entry is looked up. The fallback from id to path is buried in nested conditions inside the exception handling, so its outcomes are hard to follow. The set of requested entry fields also names the same field twice, which reads like a mistake. The lookup should be easy to read, with results, library calls and failure handling unchanged for callers.

The lookup block does two jobs at once. It decides which entry to return, and it sits directly in the try whose catch handles LibraryException. The decision part starts with TryGetEntry on libraryId, then goes into an if for a missing entry with a path, then into a second if for an id other than Guid.Empty, and assigns libraryEntry at two different depths. To see what happens when the path resolves to nothing, I have to notice that the inner if has no else and that libraryEntry is still null from the first call. That is correct, but it is implied rather than stated.

The constant LibraryEntryFields adds a smaller distraction: it combines LibraryEntry.Fields.Properties with itself. Or-ing a value with itself gives the same value, so the constant already equals plain Properties and every TryGetEntry call here asks for exactly that. Someone may once have meant a second, different field, but nothing in these lines says which, and adding one would change what is requested from the library. I keep the value and drop the repeated operand.

For the lookup I move the decision into a private FindEntry that returns the entry or null, and leave the try with one assignment and the existing null check. Early returns then state each outcome: an entry found by id, or no path to try, ends the search at once; an empty id from PathToId gives null; anything else gets the second TryGetEntry. I considered sharing the exception handling through a helper that takes a delegate, since loading a definition treats LibraryException in a similar way. That would put closures and a generic method around very short code, and it would leave the nested lookup as tangled as before, so the lookup is the better target.

Take an id the library does not know and a path that PathToId resolves to another valid id. Today the first TryGetEntry gives null, the second runs with the resolved id, and its entry decides the result of the null check. With FindEntry the same two calls happen in the same order and the same entry comes back. If the path resolves to Guid.Empty instead, today libraryEntry stays null after one TryGetEntry and the method returns false; FindEntry returns null explicitly, again after one TryGetEntry, and the result is still false.

FindEntry must be called inside the try, because TryGetEntry and PathToId can probably both throw LibraryException and the catch has to keep seeing it; FindEntry itself catches nothing. The constructor is untouched, so DataServiceFactory keeps creating the object with the library manager and the trust service as it does now. A test should pin four cases: a hit by id never calls PathToId, a miss with a null path returns false without calling it, a miss with a resolvable path returns the second entry, and an empty resolved id makes no second TryGetEntry call. A LibraryException thrown from PathToId is worth covering too, since that call now sits one method deeper.

@@ -11,7 +11,7 @@
 {
     internal class LibraryFunctionDefinitions : ILibraryFunctionDefinitions
     {
-        const LibraryEntry.Fields LibraryEntryFields = LibraryEntry.Fields.Properties | LibraryEntry.Fields.Properties;
+        const LibraryEntry.Fields LibraryEntryFields = LibraryEntry.Fields.Properties;
         readonly InternalLibraryManager libraryManager;
         readonly ScriptTrustService scriptTrustService;
 
@@ -34,15 +34,7 @@
             exception = null;
             try
             {
-                libraryEntry = libraryManager.TryGetEntry(libraryId, LibraryEntryFields);
-                if (libraryEntry == null && libraryPath != null)
-                {
-                    Guid id = libraryManager.PathToId(libraryPath, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.DataFunction));
-                    if (id != Guid.Empty)
-                    {
-                        libraryEntry = libraryManager.TryGetEntry(id, LibraryEntryFields);
-                    }
-                }
+                libraryEntry = FindEntry(libraryId, libraryPath);
                 return libraryEntry != null;
             }
             catch (LibraryException x)
@@ -51,6 +43,22 @@
                 libraryEntry = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Does the lookup for TryLoadEntry and returns null when neither the id nor the path leads
+        /// to an entry. Library exceptions are left to the caller.
+        /// </summary>
+        LibraryEntry FindEntry(Guid libraryId, string libraryPath)
+        {
+            LibraryEntry libraryEntry = libraryManager.TryGetEntry(libraryId, LibraryEntryFields);
+            if (libraryEntry != null || libraryPath == null)
+            {
+                return libraryEntry;
+            }
+
+            Guid id = libraryManager.PathToId(libraryPath, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.DataFunction));
+            return id == Guid.Empty ? null : libraryManager.TryGetEntry(id, LibraryEntryFields);
         }
 
         /// <summary>
